The cutscene tests only look at the state after a cutscene has finished. Because of that, a cutscene that never took control away from the player, or never locked the pause menu, still passes. The test names promise more than that: "HandsControlBack" and "ThenUnlocksPause" imply that control and pause were taken first. The shared test path should also observe what held while the cutscene was running. The tests whose names make those promises should then check that the player really left the normal state, and that the moonwalk really locked pause, before everything was handed back.

Play builds a room with the player and an event trigger. It walks the player right when the trigger starts away from x 0, and waits up to 3 or 60 frames for a CutsceneEntity to appear. It then steps up to 1200 frames until none is left and returns the level and the player. Every test then asserts on that final snapshot: position, state machine state, PauseLock, flags, ambience and window title. Nothing is recorded between the start and the end of the cutscene.

That leaves a real hole in what the tests prove. BenchWalksToItsNodeSitsAndHandsControlBack asserts that the final state is Player.StNormal and that PauseLock is false. A player who was never put into any other state would satisfy that equally well. The same holds for the prologue test, which also claims to hand control back. MoonwalkWalksThirtyTwoRightFacingLeftThenUnlocksPause asserts that level.PauseLock is false at the end, but false is also what it would read if pause had never been locked. The "then" in these names is not pinned down by anything.

The waiting loop is the natural place to observe this. Host.StepUntil already calls a predicate once per check while the cutscene runs. If that predicate also notes whether level.PauseLock is true and whether the player's state differs from Player.StNormal, the observation costs nothing extra. It needs no new hook into Host and stays within the 1200-frame bound. The predicate still returns exactly what it returns today, !level.Entities.OfType<CutsceneEntity>().Any(), so when the loop stops and how long it may run are unchanged.

I considered giving Play a callback parameter that tests could pass to inspect each frame. That does not fit the signature. Play ends with params EntityData[] more, and an optional delegate before it would capture the Host.Place argument that the bench test passes in fourth position. A delegate would also push the bookkeeping into every test. Returning a small summary alongside the level and player keeps the tests declarative. I make the summary a record struct holding two booleans, PauseLocked and ControlTaken. Tests can then compare it with Assert.Equal in one call, and the value prints readably when an assertion fails. Play is private, so changing its return from a pair to a triple only touches the four call sites in this class.

Both flags accumulate with |=, so they mean "on at least one observed frame". Those are the semantics the test names need. A cutscene may lock pause only partway through, or put the player into a dummy state for just its middle section. The end-state checks stay as they are. Together the two halves show that something was taken and then given back.

The player lookup inside the predicate needs care. level.Tracker.GetEntity<Player>() could in principle return null on some frame while a cutscene runs. The prologue drops the player to the ground, and I would rather not assume the player is always tracked. I match with `is { } current` so that a missing player simply counts as no observation for that frame instead of throwing inside StepUntil. The returned player still comes from the same lookup after the loop, as today.

Whether StepUntil evaluates the predicate before or after stepping probably does not matter here. The very first check may see the frame on which the cutscene was just added, when the player may still be in StNormal. Later frames catch the change, and the flags are sticky. The last check happens with no CutsceneEntity left, when the end-state assertions already expect PauseLock false and StNormal. So that frame cannot set either flag wrongly for the tests that assert them.

Which tests get which checks follows from what their names claim. Bench and Prologue say they hand control back, so they assert ControlTaken. Moonwalk says it walks the player thirty-two units and then unlocks pause, so it compares the whole summary with new Seen(true, true). Walking a player through a cutscene takes them out of the normal state, and the name says pause was locked. The sky test names neither, so it discards the summary with an underscore rather than guessing at behaviour nothing promises. No existing assertion is loosened. The tuples and ranges stay exactly as written, and the new checks sit next to them.

As an example, take the moonwalk under the present code. Suppose a broken cutscene moved the player to x 72 facing left but never locked pause and never changed state. The test would pass, because InRange(72, 68, 76) holds and (false, StNormal, Left) matches. Under the new code the summary for that run is Seen(false, false), and Assert.Equal(new Seen(true, true), seen) fails. For a correct run, pause is locked on at least one checked frame and the player sits in a non-normal state while walking, so the summary is Seen(true, true) and the end-state asserts still hold. For the bench, a correct run yields ControlTaken true and the final tuple still matches. A regression that sits the player down without ever taking control would now fail on the new assertion.

The header comment describes Play as waiting for the cutscene to begin and to end. I extend that sentence to say that Play also records whether pause was locked and whether the player was taken out of the normal state while the cutscene ran, so the description stays true. The record gets a short doc comment in the same style as the class summary. Nothing outside this class calls Play, and the window-shake test is untouched.

@@ -2,7 +2,8 @@
  * Drives the mod's cutscenes by entering a room whose event trigger starts one, then steps frames
  * until no CutsceneEntity is left and checks the player's place, state, locks, flags, sounds and
  * window title. Play is the shared path: it builds the room, walks the player right only when the
- * trigger starts away from x 0, then waits for the cutscene to begin and to end. The ConfirmHeld
+ * trigger starts away from x 0, then waits for the cutscene to begin and to end, noting along the
+ * way whether pause was locked and whether the player was taken out of the normal state. The ConfirmHeld
  * base holds confirm from construction to Dispose, so textboxes advance on their own. The
  * window-shake test instead runs the shake coroutine on a level's helper entity and samples the
  * window position each frame.
@@ -12,8 +13,11 @@
 
 /// <summary>Each cutscene started by an event trigger under the player, run to its end.</summary>
 public class CutsceneTests : ConfirmHeld {
+    /// <summary>What held on at least one frame while the cutscene ran.</summary>
+    private record struct Seen(bool PauseLocked, bool ControlTaken);
+
     /// <summary>A trigger starting right of the player is walked into.</summary>
-    private static (Level, Player) Play(string id, float playerY, int triggerX = 0, params EntityData[] more) {
+    private static (Level, Player, Seen) Play(string id, float playerY, int triggerX = 0, params EntityData[] more) {
         // The trigger spans from triggerX to the room's right edge at 320. With triggerX 0 it
         // already covers the player at x 40; with 60 the player must walk into it.
         Level level = Host.Enter([Host.Place("player", 40, playerY), Host.Place("eventTrigger", triggerX, 0, 320 - triggerX, 160, ("event", "WhereAmI/" + id)), ..more]);
@@ -28,14 +32,22 @@
             Input.MoveX.Value = 0;
         }
         // Up to 1200 frames for every CutsceneEntity to be removed, meaning the cutscene ran to
-        // its end.
-        Host.StepUntil(() => !level.Entities.OfType<CutsceneEntity>().Any(), 1200);
-        return (level, level.Tracker.GetEntity<Player>());
+        // its end. Each check also notes whether pause was locked or the player left the normal
+        // state; both stay set once seen, so they mean "on some frame".
+        bool pauseLocked = false, controlTaken = false;
+        Host.StepUntil(() => {
+            pauseLocked |= level.PauseLock;
+            controlTaken |= level.Tracker.GetEntity<Player>() is { } current && current.StateMachine.State != Player.StNormal;
+            return !level.Entities.OfType<CutsceneEntity>().Any();
+        }, 1200);
+        return (level, level.Tracker.GetEntity<Player>(), new Seen(pauseLocked, controlTaken));
     }
 
     [Fact]
     public void BenchWalksToItsNodeSitsAndHandsControlBack() {
-        (Level level, Player player) = Play("Bench", 160, 0, Host.Place("cutsceneNode", 120, 160, values: ("nodeName", "bench")));
+        (Level level, Player player, Seen seen) = Play("Bench", 160, 0, Host.Place("cutsceneNode", 120, 160, values: ("nodeName", "bench")));
+        // Control must have been taken before it can be handed back.
+        Assert.True(seen.ControlTaken);
         Assert.InRange(player.X, 115f, 125f);
         Assert.Equal((Player.StNormal, false, false, "event:/WhereAmI/noiseamb", true), (player.StateMachine.State, player.StateMachine.Locked,
             level.PauseLock, Audio.GetEventName(Audio.CurrentAmbienceEventInstance), level.Session.GetFlag("scribbles")));
@@ -43,7 +55,8 @@
 
     [Fact]
     public void PrologueTempleFallsToTheGroundThenClosesEveryBoxAndHandsControlBack() {
-        (Level level, Player player) = Play("Prologue", 60);
+        (Level level, Player player, Seen seen) = Play("Prologue", 60);
+        Assert.True(seen.ControlTaken);
         Host.Step();
         Assert.Equal((160f, Player.StNormal, false, true, 0), (player.Y, player.StateMachine.State, level.PauseLock,
             level.Session.GetFlag("corruptionOver"), level.Tracker.GetEntities<Textbox>().Count));
@@ -51,7 +64,7 @@
 
     [Fact]
     public void SkyRunsThroughItsFlagsTitlesAndSoundsToTheEnd() {
-        (Level level, Player player) = Play("Sky", 160, 60);
+        (Level level, Player player, _) = Play("Sky", 160, 60);
         Assert.Equal(160f, player.Y);
         Assert.InRange(player.X, 56f, 70f);
         // Every listed flag must be set; other flags may also be present.
@@ -62,7 +75,9 @@
 
     [Fact]
     public void MoonwalkWalksThirtyTwoRightFacingLeftThenUnlocksPause() {
-        (Level level, Player player) = Play("Moonwalk", 160);
+        (Level level, Player player, Seen seen) = Play("Moonwalk", 160);
+        // Pause must have been locked, and the player walked by the cutscene, before both are released.
+        Assert.Equal(new Seen(true, true), seen);
         Assert.InRange(player.X, 68f, 76f);
         Assert.Equal((false, Player.StNormal, Facings.Left), (level.PauseLock, player.StateMachine.State, player.Facing));
     }
